The cashier-in and cashier-out receipts list each coin and bill count, then go straight to one cash total. Whoever checks the drawer has to add up the coins and the bills by hand. Both receipts should show a coin subtotal and a bill subtotal for each count they print, leaving out a subtotal that is zero. The cashier-out receipt should also end with how much the coins and the bills each rose or fell since the begin count. That last part should be left out when either count has a manual total. Everything else printed stays as it is.

Both receipts build their text the same way. There is a run of coin lines, then a run of bill lines, then a manual line if there is one, then a row of dashes and the total. Each denomination line carries its own count and amount, but nothing closes the coin run before the first bill line. A person holding the receipt next to a sorted drawer has to add up the coin lines and the bill lines before anything can be compared.

The figures needed are already at hand. The denomination lines read their counts from the cashier record, so In25C and Out25C hold the number of quarters at each end, and the others follow the same pattern. Six coin fields and seven bill fields per side are enough to work out every subtotal, so I need no new stored data, no setting and no extra control on the form.

I could parse the amount labels that are printed beside the counts instead. I don't like that, because those are display text, and converting them back to numbers ties the arithmetic to whatever format they use. Multiplying each count by its face value in decimal is direct and exact: three quarters give 0.75 with no binary rounding. It also uses the same record the denomination lines print from, so a subtotal cannot disagree with the counts above it.

That does create a second source of figures on the receipt. The comment above the starting cash total says that totals are copied from the screen and not recomputed. This remains right for the cash, card and check totals, but it becomes too broad once coin and bill figures are worked out from counts. I narrow the comment so the next reader isn't misled.

Each subtotal belongs right after the lines it sums. The coin subtotal goes between the dollar coin and the one dollar bill, and the bill subtotal goes after the hundred dollar line and ahead of the manual line. The manual amount has no split between coins and bills, so it stays out of both. When a manual amount is present, the two subtotals alone probably won't add up to the cash total, and the manual line that follows them supplies the rest.

For the layout I follow the manual line, which formats with the current culture's currency pattern and pads to fourteen characters. A denomination line pads its count to five and its amount to nine, which also makes fourteen. The section is right-aligned, so the new amounts end at the same edge as the ones above them. Only the caption width differs, and that doesn't disturb the right-hand column.

A zero subtotal should print nothing. The receipts already drop any denomination with a zero count and any zero manual total, and a coin line reading zero under no coin lines would only be noise. It also means a count entered purely as a manual total produces the same begin or end section as now. I keep that rule in one small method, so the six places that ask for a subtotal don't each need their own condition.

Take a begin count of three quarters and five twenties with no manual amount, under a US dollar culture. Today the receipt prints the quarter line, the twenty line and the dashes. With the change, a Coins line ending in $0.75 follows the quarter line, and a Bills line ending in $100.00 follows the twenty line. The starting cash total below the dashes is still copied from lTotal.

The cashier-out receipt has both ends of the shift, which allows one more useful figure: how far coins and bills each moved. Suppose the same drawer ends with ten quarters and two twenties. Coins go from 0.75 to 2.50 and bills go from 100.00 to 40.00, so the closing section shows +$1.75 for coins and -$60.00 for bills. At present the reader has to work that out from two separate lists.

I write the sign myself instead of relying on the currency format for negatives. Depending on the culture and the runtime, a negative currency value can appear in parentheses or with a leading minus, and on a narrow receipt I want rises and falls to look alike. The absolute value still goes through the currency format, and a movement of exactly zero gets no sign.

The movement section needs a condition that the subtotals don't. If the shift began with a manual total of 100.00 and ended with counted bills, subtracting a bill subtotal of zero would report the whole drawer as a rise in bills, which is false. The reverse case is just as wrong. So if either InManualTotal or OutManualTotal is nonzero, I leave the section out entirely. A store that starts shifts from a prefilled amount probably falls into this case and simply won't see the section.

I put the movement after the cash payout line, just before the paper feed. At that point the begin and end counts and the sales comparison are all printed, so it reads as a closing summary, and none of the existing lines change their order. It starts with a blank line, switches to left alignment for its heading and back to right for the amounts. That leaves the printer right-aligned, as it already is when the feed lines are sent.

The four sums differ in which fields they read, so I write them as four plain methods. A list of denominations shared by screen and receipts would be tidier in theory, but it would mean rewriting how all the existing lines are produced, which is far more than this need calls for. Nothing public changes either: the main form creates frmCashierIn without arguments, and that keeps working.

A test should pin the text for a few records: coins only, bills only, both, a manual total only, and a manual total on just one side of a cashier out. It should check that zero subtotals are absent, that one of each coin sums to 1.91 and one of each bill to 188, and that the signs are right for a rise, a fall and no movement. I also still have to check that the count fields on the cashier record are whole numbers, as their use here strongly suggests, since multiplying them by a decimal face value depends on that.

@@ -5,7 +5,8 @@
  * _recentTextBox holds. In cashier-out mode the form calls getTodaysPayment and then
  * calculateDifference before the count is confirmed. Confirming saves the count, prints a receipt
  * through ESCph on the station's receipt printer, and opens the main form; this form closes when
- * that one closes.
+ * that one closes. Both receipts subtotal coins and bills separately, and the cashier-out receipt
+ * also shows how each of the two moved between the begin count and the end count.
  */
 using QuateRio.Common;
 using QuateRio.Model;
@@ -449,7 +450,8 @@
 
         /// <summary>
         /// Builds the cashier-out receipt as one ESC/POS string and sends it to the receipt
-        /// printer. ESCph codes switch alignment and emphasis between sections.
+        /// printer. ESCph codes switch alignment and emphasis between sections. Each count has a
+        /// coin and a bill subtotal, and the movement between the two counts closes the receipt.
         /// </summary>
         private void printReport()
         {
@@ -498,6 +500,9 @@
                 {
                     print_text = print_text + "  $1.00 : " + cashier.In100C.ToString().PadLeft(5) + l100C.Text.PadLeft(9) + "\n";
                 }
+                // The coin lines end here, so their subtotal comes before the first bill line.
+                print_text += getSubtotalLine("Coins", getBeginCoinTotal());
+
                 // From here the counts are bills: In1D pairs with l100, since label suffixes are
                 // in cents.
                 if(cashier.In1D != 0)
@@ -528,6 +533,10 @@
                 {
                     print_text = print_text + "     $100 : " + cashier.In100D.ToString().PadLeft(5) + l10000.Text.PadLeft(9) + "\n";
                 }
+                // The manual total has no coin or bill split, so the bill subtotal is printed
+                // ahead of it and does not include it.
+                print_text += getSubtotalLine("Bills", getBeginBillTotal());
+
                 // The manual total is printed with the current culture's currency format, padded
                 // to 14 characters, and only if it is nonzero.
                 if (cashier.InManualTotal != 0)
@@ -537,8 +546,9 @@
 
                 print_text = print_text + ESCph.escCenter + "------------------------------------------\n";
 
-                // Totals are copied from the on-screen labels, not recomputed, so the receipt
-                // shows exactly what the form displays when printing starts.
+                // The cash, card and check totals are copied from the on-screen labels, not
+                // recomputed, so the receipt shows exactly what the form displays when printing
+                // starts. Only the coin and bill figures are worked out from the saved counts.
                 print_text = print_text + ESCph.escRight + "Starting Cash Total : " + lTotal.Text.PadLeft(10) + "\n\n";
 
                 print_text = print_text + ESCph.escLeft + "End Amount :\n";
@@ -571,6 +581,8 @@
                 {
                     print_text = print_text + "  $1.00 : " + cashier.Out100C.ToString().PadLeft(5) + lo100C.Text.PadLeft(9) + "\n";
                 }
+                print_text += getSubtotalLine("Coins", getEndCoinTotal());
+
                 if (cashier.Out1D != 0)
                 {
                     print_text = print_text + "     $1 : " + cashier.Out1D.ToString().PadLeft(5) + lo100.Text.PadLeft(9) + "\n";
@@ -599,6 +611,8 @@
                 {
                     print_text = print_text + "     $100 : " + cashier.Out100D.ToString().PadLeft(5) + lo10000.Text.PadLeft(9) + "\n";
                 }
+                print_text += getSubtotalLine("Bills", getEndBillTotal());
+
                 if (cashier.OutManualTotal != 0)
                 {
                     print_text = print_text + "   Manual : " + cashier.OutManualTotal.ToString("C").PadLeft(14) + "\n";
@@ -628,6 +642,9 @@
 
                 print_text = print_text + "Cash PayOut : " + lblPayout.Text.PadLeft(10) + "\n";
 
+                // Empty when either count has a manual total.
+                print_text += getCashMovementText();
+
                 // Blank lines feed the paper past the cutter before the partial cut.
                 print_text += "\n\n\n";
 
@@ -638,6 +655,120 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Value of the coins in the begin count, the dollar coin included.
+        /// </summary>
+        private decimal getBeginCoinTotal()
+        {
+            return cashier.In1C * 0.01m
+                + cashier.In5C * 0.05m
+                + cashier.In10C * 0.10m
+                + cashier.In25C * 0.25m
+                + cashier.In50C * 0.50m
+                + cashier.In100C * 1m;
+        }
+
+        /// <summary>
+        /// Value of the bills in the begin count. The manual start total is not part of it.
+        /// </summary>
+        private decimal getBeginBillTotal()
+        {
+            return cashier.In1D * 1m
+                + cashier.In2D * 2m
+                + cashier.In5D * 5m
+                + cashier.In10D * 10m
+                + cashier.In20D * 20m
+                + cashier.In50D * 50m
+                + cashier.In100D * 100m;
+        }
+
+        /// <summary>
+        /// Value of the coins in the end count, the dollar coin included.
+        /// </summary>
+        private decimal getEndCoinTotal()
+        {
+            return cashier.Out1C * 0.01m
+                + cashier.Out5C * 0.05m
+                + cashier.Out10C * 0.10m
+                + cashier.Out25C * 0.25m
+                + cashier.Out50C * 0.50m
+                + cashier.Out100C * 1m;
+        }
+
+        /// <summary>
+        /// Value of the bills in the end count. The manual end total is not part of it.
+        /// </summary>
+        private decimal getEndBillTotal()
+        {
+            return cashier.Out1D * 1m
+                + cashier.Out2D * 2m
+                + cashier.Out5D * 5m
+                + cashier.Out10D * 10m
+                + cashier.Out20D * 20m
+                + cashier.Out50D * 50m
+                + cashier.Out100D * 100m;
+        }
+
+        /// <summary>
+        /// One receipt line for a coin or bill subtotal, or an empty string when the subtotal is
+        /// zero, because the receipts leave out zero counts as well.
+        /// </summary>
+        private string getSubtotalLine(string caption, decimal subtotal)
+        {
+            if (subtotal == 0)
+            {
+                return "";
+            }
+
+            // The width of 14 matches the manual total line, and also a denomination line with its
+            // count padded to 5 and its amount padded to 9.
+            return "   " + caption + " : " + subtotal.ToString("C").PadLeft(14) + "\n";
+        }
+
+        /// <summary>
+        /// Closing section of the cashier-out receipt: how much the coins and the bills each rose
+        /// or fell from the begin count to the end count.
+        /// </summary>
+        private string getCashMovementText()
+        {
+            // A manual total does not say which part of it is coins and which is bills. With one on
+            // either side, the comparison would report a movement that never took place.
+            if (cashier.InManualTotal != 0 || cashier.OutManualTotal != 0)
+            {
+                return "";
+            }
+
+            decimal coinMovement = getEndCoinTotal() - getBeginCoinTotal();
+            decimal billMovement = getEndBillTotal() - getBeginBillTotal();
+
+            string movement_text = "\n" + ESCph.escLeft + "Cash Movement :\n";
+            // The section ends right-aligned, which is the alignment it was entered with.
+            movement_text += ESCph.escRight;
+            movement_text += "   Coins : " + formatMovement(coinMovement).PadLeft(14) + "\n";
+            movement_text += "   Bills : " + formatMovement(billMovement).PadLeft(14) + "\n";
+
+            return movement_text;
+        }
+
+        /// <summary>
+        /// Currency text with a leading plus or minus. The sign is written here because the
+        /// currency format may show negative amounts in parentheses. Zero has no sign.
+        /// </summary>
+        private string formatMovement(decimal movement)
+        {
+            string sign = "";
+            if (movement > 0)
+            {
+                sign = "+";
+            }
+            else if (movement < 0)
+            {
+                sign = "-";
+            }
+
+            return sign + Math.Abs(movement).ToString("C");
         }
 
         /// <summary>
@@ -689,6 +820,8 @@
                 {
                     print_text = print_text + "  $1.00 : " + cashier.In100C.ToString().PadLeft(5) + l100C.Text.PadLeft(9) + "\n";
                 }
+                print_text += getSubtotalLine("Coins", getBeginCoinTotal());
+
                 if (cashier.In1D != 0)
                 {
                     print_text = print_text + "     $1 : " + cashier.In1D.ToString().PadLeft(5) + l100.Text.PadLeft(9) + "\n";
@@ -717,6 +850,8 @@
                 {
                     print_text = print_text + "     $100 : " + cashier.In100D.ToString().PadLeft(5) + l10000.Text.PadLeft(9) + "\n";
                 }
+                print_text += getSubtotalLine("Bills", getBeginBillTotal());
+
                 // The manual start total uses the current culture's currency format and appears
                 // only when nonzero.
                 if (cashier.InManualTotal != 0)
